Responses are decoded with the web client's default text encoding. When the service sends no charset, that is the machine's ANSI code page, so a UTF-8 body with accented station or place names comes back garbled. Callers need a way to say how response bodies should be decoded. Instances that don't ask for this must behave exactly as they do today.

Every request method ends in downloadAsString. That method creates a bare WebClient and calls DownloadString on it. Apart from the URL, nothing configures the client. When the response carries no charset and no byte order mark, the bytes are decoded with WebClient.Encoding. On the .NET Framework that defaults to Encoding.Default, the system ANSI code page. The class promises to return the body "as is", but bytes with no charset are reinterpreted through whatever code page the host machine has. For XML with accented names this produces mojibake, and the caller has no hook to fix it because the WebClient never leaves the method.

I want an instance-level setting, because one NCDCWeather is reused for many calls, the same way the token and output format are fixed per instance. I add a public ResponseEncoding property backed by a field that starts as null. I also add a three-argument constructor, ahead of the one-argument one, for callers who prefer to fix everything up front. It chains through this(token, output), so the format and token handling stay in one place. In downloadAsString the client's Encoding is assigned only when the field is non-null. Leaving the field null keeps the platform default untouched, so the existing constructors, and every caller built on them, get byte-for-byte the same strings as now. The alternative is to switch the default to UTF-8 outright. That is tempting, but it would silently change results for current users, so I don't do it.

An example shows the difference. Say the service returns the two bytes C3 A9 (a UTF-8 "é") in a station name and sends no charset. On a machine whose ANSI page is Windows-1252, the present code returns "Ã©". With ResponseEncoding set to Encoding.UTF8, the same call returns "é". With ResponseEncoding left null, it still returns "Ã©", exactly as today.

One edge case matters. WebClient still prefers a charset named in the response's Content-Type header or a byte order mark. The setting is therefore a fallback, and I word the doc comment that way rather than claiming it forces the decoding. Setting the property back to null restores the default for later calls, because each download builds a fresh WebClient. The property is read at download time, so changing it between calls on one instance takes effect on the next request. The doc comment on downloadAsString is extended to mention the encoding so it stays accurate. No URL, query suffix or path segment changes, so nothing the server relies on moves.

A test should run a local listener at baseUrl and serve a UTF-8 body without a charset header. It should check that a default instance returns the ANSI-decoded text, and that an instance built with Encoding.UTF8 returns the accented characters intact. A second case should serve a body whose header names a charset, to confirm that the header still wins.

@@ -27,6 +27,28 @@
         /// </summary>
         private string _argsBase = "/?output={0}&token={1}";
         private string _args = "";
+        private Encoding _responseEncoding = null;
+
+        /// <summary>
+        /// Encoding used to decode response bodies when the response itself names no charset.
+        /// Null, the default, keeps the WebClient default (the system ANSI code page); set it to
+        /// Encoding.UTF8 when names with accented characters come back garbled. It is read on
+        /// every request, so a change applies to the next call.
+        /// </summary>
+        public Encoding ResponseEncoding
+        {
+            get { return _responseEncoding; }
+            set { _responseEncoding = value; }
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but decodes responses with the given encoding.
+        /// </summary>
+        public NCDCWeather(string token, OutputTypes output, Encoding responseEncoding)
+            : this(token, output)
+        {
+            _responseEncoding = responseEncoding;
+        }
 
         /// <summary>
         /// Without an explicit format the service is asked for XML.
@@ -179,11 +201,16 @@
 
         /// <summary>
         /// DownloadString blocks until the whole body arrives and throws WebException when the
-        /// request fails; the text is returned as is, in whatever format the query asked for.
+        /// request fails; the text is returned as is, in whatever format the query asked for,
+        /// decoded with ResponseEncoding when one is set and the response names no charset.
         /// </summary>
         private string downloadAsString(string url)
         {
             WebClient wc = new WebClient();
+            if (this._responseEncoding != null)
+            {
+                wc.Encoding = this._responseEncoding;
+            }
             return wc.DownloadString(url);
         }
     }
